A gesture pairing has no way to say which earbud its gesture belongs to, or what the matching gesture on the other earbud is. Anyone who wants to filter a list by side, or copy the left earbud's key actions onto the right one, has to rely on the odd/even numbering that is described only in a comment, and repeat that arithmetic each time. The pairing itself should be able to answer whether it is a left or a right gesture, and should be able to produce the same action assigned to the mirrored gesture on the other side.

Today the class is a plain holder of two ints, a gesture id and an action id, with getters, setters and a debug string. The only knowledge about sides lives in the summary on GestureId: left gestures take odd numbers and right gestures the following even number, from 1 to 10, and the side-wide values 0xFD to 0xFF line up with SideId. Nothing in the class acts on that rule, so every caller that cares about sides has to rebuild it by hand.

The program does care about sides. The key-action page builds its list gesture by gesture, pushing SINGLE_TAP_LEFT, DOUBLE_TAP_LEFT, SINGLE_TAP_RIGHT and so on one at a time. It then sends the same list twice, once with SideId.LEFT_ALL and once with SideId.RIGHT_ALL, and the conversion picks entries out by switching on each gesture id. A "same on both earbuds" option, or a check that a list holds only left entries, would need either another hand-written switch or the raw parity rule. Both belong with the pairing rather than spread across callers.

I want three things on the class: isLeftGesture and isRightGesture as instance checks, a static getMirroredGestureId that maps any gesture id to its counterpart, and a mirror method that returns a new pairing with the mirrored gesture and the same action. The static form matters because the conversion code and the page work with raw ints taken from the enum, and they should be able to mirror an id without building an object first. The instance mirror exists to copy a whole side's configuration with a single projection over a list.

One option I turn down is to look up each gesture name and swap the LEFT and RIGHT suffix, or to keep a ten-entry table. The enum's own comment promises the parity layout, and that is already how the values are declared, with SINGLE_TAP_LEFT = 1 and each later member counting up. Arithmetic on that layout is shorter and cannot fall out of step with a table. To keep the bounds in one place I add two private constants, taken from SINGLE_TAP_LEFT and DLONG_RIGHT, so the 1-to-10 range is read from the enum and not typed in twice.

Edge cases follow from the stored ints being unchecked, which the ActionId summary already admits, and the same is true of gesture ids. An id of 0, a negative id, or something like 11 is neither left nor right, and mirroring hands it back unchanged. The range check runs before the parity test, so C#'s negative remainder never comes into play. The side-wide ids get their own handling: LEFT_ALL and RIGHT_ALL swap with each other, while ALL mirrors to itself. None of the three counts as a left or right gesture, because they name a whole side and not one gesture on it. The action id is copied as it is and never validated, as it is now.

Here are two concrete cases. A pairing built with LONG_PRESS_LEFT (5) and PLAY_PAUSE (8) can today only report gestureId=5, actionId=8. Afterwards isLeftGesture gives true, isRightGesture gives false, and mirror gives a pairing of 6 and 8, which is LONG_PRESS_RIGHT with the same action. getMirroredGestureId(0xFD) gives 0xFE, getMirroredGestureId(0xFF) gives 0xFF, and getMirroredGestureId(11) gives 11.

Nothing that exists changes. Both constructors, the four accessors and toString keep their signatures and output, and every current use in the conversion and the page compiles and behaves exactly as before. The new members are additions only. I also extend the GestureId summary to say that these helpers depend on the pairing it describes, so anyone renumbering the enum sees what would break.

A test should fix the mapping for all ten sided ids in both directions, including 1 to 2, 9 to 10 and 10 to 9, and should check that mirroring twice returns the original id. It should cover the three side-wide values and the out-of-range ids 0, 11 and -1. For isLeftGesture and isRightGesture it should show that exactly one of them is true for each of 1 to 10, and that both are false for 0xFD and for 0. It should also confirm that mirror keeps the action id, including one that is not in ActionId, and that it leaves the original object unchanged.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Left gestures take odd numbers and right gestures the next even number, 1 to 10. The
-        /// side-wide values 0xFD to 0xFF match SideId.
+        /// side-wide values 0xFD to 0xFF match SideId. isLeftGesture, isRightGesture and
+        /// getMirroredGestureId rely on this pairing.
         /// </summary>
         public enum GestureId
         {
@@ -69,6 +70,9 @@
             ALL = 0XFF,
         }
 
+        const int FIRST_SIDED_GESTURE = (int)GestureId.SINGLE_TAP_LEFT;
+        const int LAST_SIDED_GESTURE = (int)GestureId.DLONG_RIGHT;
+
         int _gesture_id;
         int _action_id;
 
@@ -93,6 +97,24 @@
             _gesture_id = gestureId;
         }
 
+        /// <summary>
+        /// True for the left-side gestures, the odd ids from 1 to 9.
+        /// </summary>
+        public bool isLeftGesture()
+        {
+            return _gesture_id >= FIRST_SIDED_GESTURE && _gesture_id <= LAST_SIDED_GESTURE
+                && _gesture_id % 2 == 1;
+        }
+
+        /// <summary>
+        /// True for the right-side gestures, the even ids from 2 to 10.
+        /// </summary>
+        public bool isRightGesture()
+        {
+            return _gesture_id >= FIRST_SIDED_GESTURE && _gesture_id <= LAST_SIDED_GESTURE
+                && _gesture_id % 2 == 0;
+        }
+
         public int getActionId()
         {
             return _action_id;
@@ -103,6 +125,35 @@
             _action_id = actionId;
         }
 
+
+        /// <summary>
+        /// Maps a gesture id to the same gesture on the other side, e.g. 1 to 2 and 6 to 5, and
+        /// LEFT_ALL to RIGHT_ALL. ALL and any other value are returned unchanged.
+        /// </summary>
+        public static int getMirroredGestureId(int gestureId)
+        {
+            if (gestureId >= FIRST_SIDED_GESTURE && gestureId <= LAST_SIDED_GESTURE)
+            {
+                return gestureId % 2 == 1 ? gestureId + 1 : gestureId - 1;
+            }
+            if (gestureId == (int)GestureId.LEFT_ALL)
+            {
+                return (int)GestureId.RIGHT_ALL;
+            }
+            if (gestureId == (int)GestureId.RIGHT_ALL)
+            {
+                return (int)GestureId.LEFT_ALL;
+            }
+            return gestureId;
+        }
+
+        /// <summary>
+        /// Returns a new pairing with the same action on the mirrored gesture.
+        /// </summary>
+        public GardavexGestureInfo mirror()
+        {
+            return new GardavexGestureInfo(getMirroredGestureId(_gesture_id), _action_id);
+        }
 
         /// <summary>
         /// Yields, for example, GestureInfo{gestureId=1, actionId=8}. It is a separate method, not
